Every customer and room with at least one unpaid charge returned by the query gets a saved arrearage notice, however small the amount owed. A balance of a few cents therefore produces the same printed reminder as a serious debt, which wastes paper and annoys customers. We want the calling code to be able to set an optional minimum total for the three notice layouts, so that no notice is saved when the printed total is lower. When no minimum is set, everything must behave as it does today, and existing calls must keep working unchanged.

Each of the three methods sums late fee plus debt for the returned rows, writes the figures into the ROW text and fills a TbReportArrearage record. It then calls Report_Arrearage_Base_Insert without looking at the size of the total. The only case in which nothing is saved is a query that returns no rows, so a caller has no way to say that a debt is too small to be worth a notice.

The need sits at the insert and not in the query. The filter works on single charges, while the question here concerns the sum for one customer and room. A limit per charge would give wrong answers: ten charges of 6.00 make a debt of 60.00, yet each of them would fall under a limit of 50. The decision has to come after the summing, when dDebtsAmount is complete.

For the way in, I prefer a nullable property on the class, ArrearageNoticeMinAmount, to another parameter on the methods. All three already take a long run of parameters, and the service calls them through one RepRecInterFaceMethod instance that it holds in a field. Setting a value once on that instance covers whichever layout is called next. It also leaves the signatures alone, which matters because RepRecInterFace probably declares some of the report methods and would then have to change in step. The price is that the methods now share one piece of state, so the opening comment that says they share none has to be corrected.

The property is nullable because zero is not a neutral default. If credits ever push a total to -5.00, that notice is saved today, and a plain decimal starting at 0 would silently drop it. With null meaning no minimum, ReachesNoticeMinAmount returns true before it compares anything, and every present call keeps its result. A caller who sets 0 on purpose gets a useful meaning as well: negative totals are skipped and a total of exactly 0.00 is still saved.

The comparison uses the total rounded to two places with decimal.Round, because that is the figure the notice prints. Take a minimum of 50. A total of 12.30 is saved under the present lines; under the new ones it is below 50, so the record is built but not stored. A total of 49.995 rounds to 50.00 and is saved, which agrees with what a reader would see on paper; comparing the raw sum would drop a notice that claims exactly 50.00. A total of 49.985 rounds to 49.98 and is skipped. The bound is inclusive, so 50.00 itself is saved.

I guard only the insert call and do not return early. An early return would need its own disposal of dtbArrearage in each method, next to the one that already follows the block. With the guard around the insert, the flow still reaches that single Dispose call on every path. The cost is a small record object filled and then thrown away, which is negligible beside the query that has already run.

One consequence for callers deserves a mention. The methods return void, so a notice that is skipped for its size looks just like a query without rows: no record appears and nothing is thrown. Code that prints saved notices afterwards probably copes with a missing record already, since the empty case exists now, but that still has to be checked before anyone sets a minimum in production.

Tests should pin down, for each of the three layouts, that leaving the property unset saves a record even for a tiny or negative total. With a minimum of 50 they should show that 12.30 saves nothing, that 50.00 and 49.995 each save one record, and that 49.985 saves none. A case with several small charges that together pass the minimum would confirm that the sum is what counts.

@@ -4,8 +4,9 @@
  * method follows the same path: it builds a SQL filter fragment with the two private helpers and
  * passes it, with the community, customer and room IDs, to HSPR_Fees_Arrearage_ReceiveFilter. It
  * then sums late fee plus debt for each returned row, writes the figures into a ROW element and
- * saves that text through Report_Arrearage_Base_Insert. The methods share no state, and none of
- * them inserts anything when the query returns no rows.
+ * saves that text through Report_Arrearage_Base_Insert. The only state the methods share is the
+ * optional ArrearageNoticeMinAmount setting. None of them inserts anything when the query returns
+ * no rows, or when the printed total is below that setting.
  */
 using DBComTables.Charges;
 using System;
@@ -26,6 +27,24 @@
     public partial class RepRecInterFaceMethod : RepRecInterFace
     {
         /// <summary>
+        /// The smallest printed total for which the CXWY, SDHT and YXWY notices are saved. Null, the
+        /// default, means no minimum, so every total is saved, including zero and negative ones.
+        /// </summary>
+        public decimal? ArrearageNoticeMinAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether a notice with this total is to be saved; a total equal to the minimum is.
+        /// </summary>
+        private bool ReachesNoticeMinAmount(decimal dTotalAmount)
+        {
+            if (!ArrearageNoticeMinAmount.HasValue)
+                return true;
+            // The total is rounded as it is on the notice, so the decision always agrees with the
+            // printed figure: 49.995 prints as 50.00 and reaches a minimum of 50.
+            return decimal.Round(dTotalAmount, 2) >= ArrearageNoticeMinAmount.Value;
+        }
+
+        /// <summary>
         /// The strCorpID, strImage and strInscribeName parameters are accepted but not read here;
         /// the notice text comes from PrintContent, CommName, CorpName and the query rows.
         /// </summary>
@@ -129,7 +148,11 @@
                 tbArrearage.Rowdata = strRec.ToString();
                 tbArrearage.CommandData = strCommand.ToString();
                 tbArrearage.CreateMode = 1;
-                new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                // A total below the optional minimum leaves the finished record unsaved.
+                if (ReachesNoticeMinAmount(dDebtsAmount))
+                {
+                    new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                }
             }
 
             // The table is disposed whether or not a record was inserted.
@@ -222,7 +245,11 @@
                 tbArrearage.Rowdata = strRec.ToString();
                 tbArrearage.CommandData = strCommand.ToString();
                 tbArrearage.CreateMode = 1;
-                new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                // A total below the optional minimum leaves the finished record unsaved.
+                if (ReachesNoticeMinAmount(dDebtsAmount))
+                {
+                    new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                }
             }
 
             dtbArrearage.Dispose();
@@ -310,7 +337,11 @@
                     tbArrearage.Rowdata = strRec.ToString();
                     tbArrearage.CommandData = strCommand.ToString();
                     tbArrearage.CreateMode = 1;
-                    new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                    // A total below the optional minimum leaves the finished record unsaved.
+                    if (ReachesNoticeMinAmount(dDebtsAmount))
+                    {
+                        new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Arrearage_Base_Insert(ref tbArrearage);
+                    }
                 }
 
                 // As in the other methods, disposal follows the row check, so it runs on both the
